Chest labels pop in and out abruptly at the configured maximum distance. Walking back and forth across that distance makes text and icons blink on and off at full opacity, which looks jarring in a base full of tagged chests. Labels should instead fade out gradually as the player nears the culling distance, and fade back in on approach, without adding a new setting. The existing rules stay as they are: a max distance of zero or less, or no local player, still shows labels at the configured opacity, and the hard cut beyond the max distance still applies.

Today UpdateDistance makes a single yes-or-no decision. When culling is on and a local player exists, it compares the squared player-to-chest distance with the squared MaxDistance. It then enables or disables the text MeshRenderer and the icon SpriteRenderer. The label's colour is never touched here. ApplyLayout sets the alpha once, to the configured Opacity clamped to 0.1..1, so a label is drawn at full configured strength right up to the edge and then vanishes. That hard edge is the whole problem, and it is visible every time the player crosses it.

I want a fade band over the outer part of the range. I take a fixed fraction of MaxDistance, 0.2, as a constant next to PerFrame. Inside the band the alpha drops linearly from its configured value to zero at the edge. A fraction rather than a fixed metre width keeps the band sensible whether the max is 5 or 50. It also means no new config entry is needed, because that would have to live outside this class. With a max of 10 the band runs from 8 to 10. At 9 units the fade factor is 0.5, so with Opacity 1 the text alpha becomes 0.5. Under the present lines it is 1. At 7 units the factor stays 1, as now. At 12 units 144 > 100 still hides the renderers, exactly as before.

The alpha has two writers now: ApplyLayout and the distance check. So I pull the colour and alpha assignment out of ApplyLayout into a small ApplyAlpha method. It multiplies the clamped Opacity by a per-label _fade field, which starts at 1, and writes the text colour and the icon tint. ApplyLayout calls it where it used to set the colours inline. UpdateDistance calls it only when the computed fade differs from the stored one. A freshly built label therefore gets full alpha from Build's ApplyLayout. The UpdateDistance that ApplyData runs right after then corrects it if the player already stands inside the band.

The shared outline material is left alone. Its colour is global to all labels, so it cannot carry a per-label fade, and UpdateOutlineMaterial keeps writing the plain clamped Opacity there. I correct the ApplyLayout comment that claimed text, icon and outline all take the same alpha. That is no longer true once the text and icon include the fade.

Setting a TextMeshPro colour regenerates vertex colours. A continuous fade would rewrite it on every visit while the player shuffles around inside the band. To keep that cheap I round the factor to steps of 0.05 and compare with the stored value before applying. A player standing still or drifting a few centimetres then causes no updates. Tick already limits how many labels are visited per frame, so the remaining updates are spread out. I keep the squared comparisons for the common cases: fully inside, or beyond the max. I take a square root only once the player is inside the band, where the linear factor needs a real distance. I update the existing comment about avoiding the square root to match.

Edge cases. At exactly MaxDistance the squared test still counts as visible, and the factor is 0, so the label is effectively transparent just before the renderers switch off. There is no pop either way. I clamp the factor with Clamp01 against float rounding at the band's inner edge. The band width is 0.2 times a positive max, so the division is safe. When culling is turned off or no player exists, the fade resets to 1, and the next visit restores full opacity. While the label is hidden beyond range I do not update _fade. On re-entry the next visit computes the new factor and applies it before the renderers come back on, since the colour update precedes the enable.

ApplyAlpha guards on _tmp being null. It is reached from UpdateDistance only after the _labelGo check, and from ApplyLayout only after its own null checks, so the guard is just defensive. It reads _data.Color as ApplyLayout did. _data is set before any label exists, because Build is only reached from ApplyData after assigning it.

A test should pin down the fade factor against distance for a max of 10: 1 at 7 units, 0.5 at 9, 0 at 10, and hidden at 12. It should also check that a max of 0 leaves the factor at 1. The existing ConfigVersion bumps still go through ApplyLayout and so re-apply the alpha with the current fade.

@@ -18,6 +18,11 @@
     internal class ChestLabel : MonoBehaviour
     {
         private const int PerFrame = 8;
+        /// <summary>
+        /// Share of MaxDistance, measured inward from it, over which labels fade out instead of
+        /// vanishing at once.
+        /// </summary>
+        private const float FadeFraction = 0.2f;
 
         /// <summary>
         /// Every enabled label; OnEnable and OnDisable keep it in step, and _cursor indexes the
@@ -62,6 +67,8 @@
         /// </summary>
         private uint _lastRevision = uint.MaxValue;
         private int _appliedConfigVersion = -1;
+        /// <summary>Distance fade factor last applied to text and icon; 1 means no fading.</summary>
+        private float _fade = 1f;
 
         /// <summary>
         /// Adds at most one ChestLabel per container and hands it the container so Process need not
@@ -147,14 +154,45 @@
             float maxDistance = ChestTagPlugin.MaxDistance.Value;
             Player player = Player.m_localPlayer;
             // A max distance of zero or less turns culling off, and without a local player the
-            // label stays shown. Squared lengths avoid a square root, so with a max of 10 a player
-            // 12 units away gives 144 > 100 and hides it.
-            bool visible = maxDistance <= 0f || player == null
-                || (player.transform.position - transform.position).sqrMagnitude
-                    <= maxDistance * maxDistance;
+            // label stays shown at full strength. Squared lengths avoid a square root outside the
+            // fade band, so with a max of 10 a player 12 units away gives 144 > 100 and hides it.
+            bool visible = true;
+            float fade = 1f;
+            if (maxDistance > 0f && player != null)
+            {
+                float sqrDistance = (player.transform.position - transform.position).sqrMagnitude;
+                float fadeStart = maxDistance * (1f - FadeFraction);
+                if (sqrDistance > maxDistance * maxDistance) visible = false;
+                else if (sqrDistance > fadeStart * fadeStart)
+                {
+                    // Linear over the outer band, in steps of 0.05 so small moves do not rebuild
+                    // the mesh: with a max of 10 the band is 8 to 10 and 9 units gives 0.5.
+                    fade = Mathf.Clamp01((maxDistance - Mathf.Sqrt(sqrDistance)) / (maxDistance - fadeStart));
+                    fade = Mathf.Round(fade * 20f) / 20f;
+                }
+            }
+            if (visible && fade != _fade)
+            {
+                _fade = fade;
+                ApplyAlpha();
+            }
             MeshRenderer textRenderer = _labelGo.GetComponent<MeshRenderer>();
             if (textRenderer != null && textRenderer.enabled != visible) textRenderer.enabled = visible;
             if (_iconRenderer != null && _iconRenderer.enabled != visible) _iconRenderer.enabled = visible;
+        }
+
+        /// <summary>
+        /// Applies the tag colour with the configured opacity, never below 0.1, scaled by the
+        /// distance fade, to the text and the icon tint.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            if (_tmp == null) return;
+            float alpha = Mathf.Clamp(ChestTagPlugin.Opacity.Value, 0.1f, 1f) * _fade;
+            Color color = Palette.Get(_data.Color);
+            color.a = alpha;
+            _tmp.color = color;
+            if (_iconRenderer != null) _iconRenderer.color = new Color(1f, 1f, 1f, alpha);
         }
 
         /// <summary>Re-reads the tag now instead of waiting for the next poll.</summary>
@@ -419,13 +457,9 @@
                 if (_tmp.font != resolvedFont) _tmp.font = resolvedFont;
                 _tmp.fontSharedMaterial = GetOutlineMaterial(resolvedFont);
             }
-            // Opacity applies to the text colour, the icon tint and the outline colour alike,
-            // never below 0.1.
-            float alpha = Mathf.Clamp(ChestTagPlugin.Opacity.Value, 0.1f, 1f);
-            Color color = Palette.Get(_data.Color);
-            color.a = alpha;
-            _tmp.color = color;
-            if (_iconRenderer != null) _iconRenderer.color = new Color(1f, 1f, 1f, alpha);
+            // Text and icon take the opacity times the current distance fade; the shared outline
+            // colour takes the opacity alone in UpdateOutlineMaterial.
+            ApplyAlpha();
             FontStyles style = FontStyles.Normal;
             if (ChestTagPlugin.BoldText.Value) style |= FontStyles.Bold;
             if (ChestTagPlugin.SmallCapsText.Value) style |= FontStyles.SmallCaps;
